The document-grant screen test only removes its grant rows on its very last line. If any check before that fails, including a save that wrongly accepts the incomplete third row, the grants for the demo doctor 1001 stay in ZS_BLWSSQ. The test patient then shows up in that doctor's 授权病历 folder. The seeded ZS_BLWS00 document, which also names doctor 1001 as its creator, is never removed at all. The test should leave neither grants nor the seeded document behind, whether it passes or fails, and its checks should stay exactly as they are.

The test inserts a ZS_BLWS00 document whose WSID00, ZYID00 and BRID00 all take the stay id `writ`, with CJYSBH = 1001. It opens `FrmEmpower`, adds two grants, saves them and checks them. It then adds a third grant without a doctor, checks that the save refuses it, and finally runs `delete from ZS_BLWSSQ where WSID00 = :ID`. That delete is an ordinary statement after the last assertion. xUnit assertions throw, so any failure between the first save and the end skips the delete. The comment beside the delete explains why it matters: the grants would list the test patient in the demo doctor's 授权病历 folder. A failing run therefore leaves exactly the data the comment warns about.

Two examples show the gap. Suppose the save works but the `SQLX00` check for group 2 fails. Two rows with WSID00 = `writ` and SQYSBH = 1001 stay in ZS_BLWSSQ. Now suppose the form wrongly accepts the incomplete row. `Assert.Equal("数据不完整！", Sta.Messages[1])` throws, and up to three grant rows remain. Under the new structure both cases reach a `finally` block, and it removes every grant with WSID00 = `writ` before the failure is reported. The assertion messages themselves do not change.

The document is a second, quieter leak. Nothing in the test ever deletes the ZS_BLWS00 row, even on a green run. Because it is created with CJYSBH = 1001, it probably also appears among the demo doctor's documents. It belongs to the same cleanup, so the `finally` block also runs `delete from ZS_BLWS00 where WSID00 = :ID`. The grants go first in case ZS_BLWSSQ references the document by WSID00. Deleting in that order can only help. If some other cleanup for the patient removes the document later, a delete that matches zero rows is harmless.

I open the `try` right after the document insert, so the form construction, `form.Show()` and `Sta.Pump()` sit inside it. That way a failure while opening the screen or looking up `dgvEmpower` still cleans up the document. I cannot open it earlier, because before the insert there is nothing to remove. I keep `Patients.New` outside the protected region, since the patient is not this test's concern. The `form` and `grid` locals are only used inside the block, so moving them into it changes nothing.

I also considered a fixture or an `IDisposable` test class that deletes in `Dispose`. That would need `writ` promoted to a field, and the test class has a single fact that owns the whole lifecycle. A local `try`/`finally` keeps the cleanup next to the insert it undoes. A delete at the start of the test does not help either: the stay id is fresh on every run, so there is never leftover data under the current id to clear. Only a `finally` covers the run that actually fails.

Everything inside the `try` keeps its order, values and assertions. The two grants, the lookup check on `心内二组`, both `btnSave_Click` calls, the message checks and the two count queries are unchanged apart from one extra level of indentation. The explanatory comments move with their lines. The one next to the delete moves into the `finally` and is widened to mention the document and to say why the cleanup must run on failure. No check is loosened or dropped.

One edge case is a delete in the `finally` that itself throws. It would replace the original assertion failure. I accept that, because the deletes use the same `OracleDataAccess.ExecuteNoneQuery` path and parameter form that the insert at the top already used on this thread inside `Sta.Run`. A failure there would point to a database problem that matters more than the assertion. The form's own lifetime stays as it is. `Sta.Run` probably disposes or abandons its windows, and closing the form could trigger handlers that add messages.

What this should pin down: after a passing run, neither `select count(*) from ZS_BLWSSQ where WSID00 = :ID` nor the matching query on ZS_BLWS00 finds anything for that stay id. After a run forced to fail at any assertion, the same two queries find nothing as well. The screen's behaviour under test, two saved grants and one refused incomplete grant, is checked exactly as before.

@@ -54,28 +54,37 @@
                 // require ZYID00 = WSID00.
                 OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLWS00 (WSID00, ZYID00, BRID00, BLXMBH, WSMC00, WSZT00, CJYSBH) values (:ID, :ID, :ID, '21', '授权测试记录', '1', 1001)",
                     new OracleParameter(":ID", writ));
-                FrmEmpower form = new FrmEmpower { inpatient = patient, writEntity = new MedicalRecordWritEntity { WritId = writ, WritName = "授权测试记录", CreatorId = 1001 } };
-                form.Show();
-                Sta.Pump();
-                DataGridView grid = Ui.Get<DataGridView>(form, "dgvEmpower");
-                Grant(grid, 1, 1001, "1", "1");
-                Grant(grid, 2, 1001, "0", "0");
-                // The group cell shows a display name instead of the stored value 2, so the column
-                // is a lookup.
-                Assert.Equal("心内二组", grid["SQYSZ0", 1].FormattedValue);
-                Ui.Call(form, "btnSave_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "保存成功！" }, Sta.Messages.ToArray());
-                Assert.Equal(2, Convert.ToInt32(Patients.Value("select count(*) from ZS_BLWSSQ where WSID00 = :ID and SQYSBH = 1001 and ZYID00 = WSID00", writ)));
-                Assert.Equal("0", Convert.ToString(Patients.Value("select SQLX00 from ZS_BLWSSQ where WSID00 = :ID and SQYSZ0 = 2", writ)));
+                try
+                {
+                    FrmEmpower form = new FrmEmpower { inpatient = patient, writEntity = new MedicalRecordWritEntity { WritId = writ, WritName = "授权测试记录", CreatorId = 1001 } };
+                    form.Show();
+                    Sta.Pump();
+                    DataGridView grid = Ui.Get<DataGridView>(form, "dgvEmpower");
+                    Grant(grid, 1, 1001, "1", "1");
+                    Grant(grid, 2, 1001, "0", "0");
+                    // The group cell shows a display name instead of the stored value 2, so the column
+                    // is a lookup.
+                    Assert.Equal("心内二组", grid["SQYSZ0", 1].FormattedValue);
+                    Ui.Call(form, "btnSave_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "保存成功！" }, Sta.Messages.ToArray());
+                    Assert.Equal(2, Convert.ToInt32(Patients.Value("select count(*) from ZS_BLWSSQ where WSID00 = :ID and SQYSBH = 1001 and ZYID00 = WSID00", writ)));
+                    Assert.Equal("0", Convert.ToString(Patients.Value("select SQLX00 from ZS_BLWSSQ where WSID00 = :ID and SQYSZ0 = 2", writ)));
 
-                // Passing null leaves the doctor cell empty, which makes this row incomplete.
-                Grant(grid, 1, null, "0", "1");
-                Ui.Call(form, "btnSave_Click", null, EventArgs.Empty);
-                Assert.Equal("数据不完整！", Sta.Messages[1]);
-                // The total stays at two, so the refused save added no third row.
-                Assert.Equal(2, Convert.ToInt32(Patients.Value("select count(*) from ZS_BLWSSQ where WSID00 = :ID", writ)));
-                // The grants would list the test patient in the demo doctor's 授权病历 folder.
-                OracleDataAccess.ExecuteNoneQuery("delete from ZS_BLWSSQ where WSID00 = :ID", new OracleParameter(":ID", writ));
+                    // Passing null leaves the doctor cell empty, which makes this row incomplete.
+                    Grant(grid, 1, null, "0", "1");
+                    Ui.Call(form, "btnSave_Click", null, EventArgs.Empty);
+                    Assert.Equal("数据不完整！", Sta.Messages[1]);
+                    // The total stays at two, so the refused save added no third row.
+                    Assert.Equal(2, Convert.ToInt32(Patients.Value("select count(*) from ZS_BLWSSQ where WSID00 = :ID", writ)));
+                }
+                finally
+                {
+                    // The grants would list the test patient in the demo doctor's 授权病历 folder, and the
+                    // document names the demo doctor as its creator, so both go even when a check above
+                    // fails. The grants go first in case they reference the document.
+                    OracleDataAccess.ExecuteNoneQuery("delete from ZS_BLWSSQ where WSID00 = :ID", new OracleParameter(":ID", writ));
+                    OracleDataAccess.ExecuteNoneQuery("delete from ZS_BLWS00 where WSID00 = :ID", new OracleParameter(":ID", writ));
+                }
             });
         }
     }
